Opening a file for writing through the file stream provider keeps whatever the file already holds. When the new content is shorter than the old, the tail of the old content stays at the end and the file is corrupt. Whoever creates a provider should be able to ask that writing start from an empty file. Providers that do not ask must behave as they do today.

In the Write case, GetStream opens the file with FileMode.OpenOrCreate. That mode creates a missing file, but it opens an existing one at position zero with its full length intact. Nothing in the call shortens the file, so a writer only replaces as many bytes as it sends. Take a file holding the ten bytes 0123456789 and a caller that writes abc and closes the stream: the file ends up as abc3456789. The caller has no way to say that the old content is meant to go.

FileMode.Create is the framework's answer to this: it creates the file when absent and empties it when present. With it, the same write leaves exactly abc. I can't simply switch the Write case over, though, because some callers may rely on the existing bytes surviving, for instance to continue a partly written file. So it has to be a choice that is off unless requested, and with the choice off the Write case still passes OpenOrCreate.

I put the choice on the constructor and not on GetStream. GetStream belongs to IStreamProvider, and ParameteredMultiPartStreamProvider overrides it and calls the base version with the same two arguments, so an extra overload there would bypass that override. A setting held by the provider is honoured whichever way the base method is reached. I add a separate four-argument constructor and leave the existing signature alone; since all four of its arguments are required, calls with one, two or three arguments keep binding as they do now. It chains to the three-argument constructor, so the name, content type and temp flag are set in one place.

The class is also an Entity Framework entity, through FileStreamProviderConfiguration, so I keep the value in a private readonly field and not in a public settable property, which the model would probably pick up as a new column. The price is that a provider loaded back from the database does not remember the choice and keeps existing content, so the constructor's comment has to say so. Only Write is affected. ReadWrite stays on OpenOrCreate, because a caller who asks to read as well probably wants what is there, and Read stays on Open. The emptying happens on every Write open, so a second GetStream call on the same provider discards what the first one wrote, and a write that fails midway has already lost the old content. The comments describing the file modes need to follow.

A test should write short content over longer content with the choice on and off, and expect abc and abc3456789 respectively. It should also cover a missing file with the choice on, and check that ReadWrite on such a provider still sees the old bytes. It still has to be checked that each storage implementation passes FileMode.Create through faithfully to the file it opens.

@@ -4,7 +4,7 @@
  * injected service locator on first use. When no service is found, GetStream and Delete return a
  * failed async value instead of throwing. GetStream first fetches the file, asking for write
  * access when the mode needs it, and then opens it with the file mode that matches the requested
- * stream mode.
+ * stream mode. A provider can be created so that opening for Write empties an existing file first.
  */
 using System;
 using System.IO;
@@ -30,6 +30,9 @@
     {
         private IStorageService _storageService;
 
+        // Kept in a field, not a property, so that it stays out of the persisted entity.
+        private readonly bool _discardExistingContent;
+
         /// <summary>
         /// Every public constructor chains here, so each new provider gets a fresh Guid Id.
         /// </summary>
@@ -52,6 +55,23 @@
             this.FileName = fileName;
             this.ContentType = contentType;
             this.IsTempFile = isTempFile;
+        }
+
+        /// <summary>
+        /// Creates a provider that can start each write from an empty file.
+        /// </summary>
+        /// <param name="fileName">Name of the file in the storage service.</param>
+        /// <param name="contentType">Content type of the file.</param>
+        /// <param name="isTempFile">Whether the file is temporary.</param>
+        /// <param name="discardExistingContent">
+        /// True to empty an existing file every time it is opened with StreamMode.Write; false to
+        /// keep its content, as the other constructors do. ReadWrite always keeps the content.
+        /// This choice is not persisted: a provider that is loaded back keeps existing content.
+        /// </param>
+        public FileStreamProvider(string fileName, string contentType, bool isTempFile, bool discardExistingContent)
+            : this(fileName, contentType, isTempFile)
+        {
+            _discardExistingContent = discardExistingContent;
         }
 
         /// <summary>
@@ -96,8 +116,9 @@
                     .SelectMany(f =>
                                     {
                                         // Read asks for FileMode.Open and the other modes ask for
-                                        // OpenOrCreate; in every mode the file is shared for
-                                        // reading only.
+                                        // OpenOrCreate, except that Write asks for Create when
+                                        // existing content must be discarded; in every mode the
+                                        // file is shared for reading only.
                                         switch (mode)
                                         {
                                             case StreamMode.ReadWrite:
@@ -105,7 +126,8 @@
                                             case StreamMode.Read:
                                                 return f.Open(FileMode.Open, FileAccess.Read, FileShare.Read, scheduler);
                                             case StreamMode.Write:
-                                                return f.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, scheduler);
+                                                var writeMode = _discardExistingContent ? FileMode.Create : FileMode.OpenOrCreate;
+                                                return f.Open(writeMode, FileAccess.Write, FileShare.Read, scheduler);
                                             default:
                                                 // This is thrown inside the SelectMany selector, so
                                                 // an unknown mode reaches the caller as an error of
